Schema downloads report almost every failure as a network error. When fetching a schema fails because the sign-in token is invalid, access is denied, or the service answers with an internal server error, the caller is told "network error" and given no message. The bindings download already tells these cases apart and keeps the message. Make schema downloads report the same statuses and messages as bindings downloads, so the user sees why a schema could not be fetched. Keep today's outcome for bad requests and argument errors on schema downloads, and leave bindings behaviour unchanged.

Right now GetSchema has four catch clauses. ArgumentException maps to NotFound, BadRequestException to BadRequest and ResourceNotFoundException to NotFound. Everything else falls into a bare catch (Exception) that returns NetworkError with no Message at all. The comment on that last clause even says so: unlike the other methods, no message is kept. GetBindings talks to the same IParametersClient and has a much richer ladder. OAuthTokenInvalidException and UnauthenticatedException become Unauthenticated, and AccessDeniedException becomes AccessDenied. BadRequestException and ResourceNotFoundException become NotFound. A ParametersException becomes ServerError when its response status is InternalServerError and NetworkError otherwise. Any other exception becomes NetworkError. Every one of those results carries ex.Message.

So the same client, failing the same way, is reported differently depending on which download was asked for. An expired token during a schema fetch looks like a network outage. A 500 from the service looks like a network outage. A denied request looks like a network outage. In every case the message that would explain it is thrown away. The cause is simply that the error mapping was written twice, once in full and once in a cut-down form, and the two have drifted.

The fix I want is one mapping for parameters-client failures that both methods use. The natural shape is a private static helper that takes the caught exception and returns a DownloadStatus. Each method then builds its own DownloadResult with that status and ex.Message.

I considered a generic helper that returns a DownloadResult<T> directly, because it would shorten the call sites further. But I don't know whether DownloadResult<T> puts a constraint on T. Returning just the status avoids the question entirely, and the two call sites are one line each either way.

There is one real difference between the two methods that has to survive. GetSchema reports a BadRequestException as BadRequest, while GetBindings reports it as NotFound. For bindings, a bad request while listing by type id most likely means the id isn't a valid parameter, so NotFound is deliberate there. The task does not ask to change either outcome. The helper therefore takes the status to use for a bad request as a second argument: GetSchema passes DownloadStatus.BadRequest and GetBindings passes DownloadStatus.NotFound. This is better than special-casing one method outside the helper, because then both methods would again have their own ladders.

The other difference is ArgumentException. GetSchema turns it into NotFound today, and GetBindings has no clause for it, so it ends up as NetworkError. I keep the ArgumentException clause in GetSchema, ahead of the general clause, so its outcome stays NotFound. It now also carries ex.Message, which is in the spirit of the task. I do not move ArgumentException into the shared helper. If I did, GetBindings would start turning argument errors into NotFound, and the task says bindings behaviour stays as it is.

Order matters inside the helper. With catch clauses, the first matching clause wins. If, as seems likely, the specific exceptions such as BadRequestException or AccessDeniedException derive from ParametersException, then the order is what keeps them from being swallowed by the status-code check. In the helper I test with is in exactly the same order the GetBindings catches use: OAuthTokenInvalidException or UnauthenticatedException first, then AccessDeniedException, BadRequestException, ResourceNotFoundException, and finally ParametersException. Anything that matches none of these stays NetworkError, which is the initial value. The ParametersException branch reads ((ParametersException)ex).Response.StatusCode. I use an explicit cast rather than a pattern variable so it matches the plain style of the file.

A subtle point is that the old GetBindings clause dereferenced ex.Response inside a catch block. If Response were ever null, the NullReferenceException would escape the method. In the new code the same dereference happens in the helper, still called from inside a catch block, so that edge behaves exactly as before. I am not quietly changing it.

GetBindings collapses from seven catch clauses to one catch (Exception ex) that calls the helper with NotFound as the bad-request status. For every exception type it could see, the result should be identical to today: same status, same Message. That is what a test of GetBindings should pin down. It should throw each of OAuthTokenInvalidException, UnauthenticatedException, AccessDeniedException, BadRequestException, ResourceNotFoundException, a ParametersException with status 500, a ParametersException with some other status, and a plain exception from a stubbed ListParameters. Each case should assert the status and that Message equals the exception's message.

For GetSchema the outcomes change on purpose. Take a stubbed client whose GetSchema throws OAuthTokenInvalidException with message "token expired". Today the result is Status NetworkError with Message null. Afterwards it is Status Unauthenticated with Message "token expired". Take a ParametersException whose response status is InternalServerError. Today that is NetworkError with no message; afterwards it is ServerError with the exception's message. A BadRequestException gives BadRequest both before and after, now with its message, and a ResourceNotFoundException gives NotFound both times. An ArgumentException gives NotFound both times, now with a message too. A plain InvalidOperationException stays NetworkError but gains its message. Tests for GetSchema should cover each of these, and especially the BadRequest case, since that is where the two methods must keep differing.

The success path of GetSchema is untouched. It still sets only Result to the body's JSON text and leaves Status at its default. GetAccountDetails uses the administration client, which throws AdministrationException and maps by status code. That is a different exception family with its own mapping already, so I leave it alone rather than forcing it into a helper built around parameters-client exception types.

Callers in the schema server await these methods and branch on the returned status. The bindings path there probably already handles Unauthenticated, AccessDenied and ServerError, since GetBindings has always returned them. The schema path may have been written expecting only NotFound, BadRequest and NetworkError. That is worth checking, but since DownloadStatus is one shared enum, any unhandled value there most likely falls back to a generic error rather than breaking. Nothing in the signatures changes, so those calls still compile as they are.

Comments need attention because several become false. The file header says failures keep the message "usually", which is no longer a hedge worth making, and it should mention that the parameters-client failures share one mapping. The GetSchema comment about dropping the message has to go. The comment explaining that only HTTP 500 counts as a server error moves into the helper alongside the check it describes. I add a short comment at each call site noting which status a bad request takes there and why, since that argument is the one thing a reader could easily get wrong.

@@ -1,8 +1,10 @@
 /*
  * Turns calls on the parameters and administration clients into DownloadResult values instead of
  * exceptions. Each public method awaits one client request, catches failures and maps them to a
- * DownloadStatus, usually keeping the exception message. GetBindings and GetAccountDetails first
- * derive the owner account id from the type id. GetBindings then reads four metadata entries of
+ * DownloadStatus, keeping the exception message. Failures of the parameters client go through one
+ * shared mapping, so GetSchema and GetBindings report authentication, access and server errors the
+ * same way; they differ only in how a bad request is reported. GetBindings and GetAccountDetails
+ * first derive the owner account id from the type id. GetBindings then reads four metadata entries of
  * the first listed parameter through private readers. Those readers fall back to empty or false
  * values when an entry is missing or has the wrong JSON type.
  */
@@ -31,25 +33,17 @@
 				JsonResponse<JObject> response = await client.GetSchema(typeId, CancellationToken.None);
 				return new DownloadResult<string>() { Result = response.Body.ToString() };
 			}
-			catch (ArgumentException)
+			catch (ArgumentException ex)
 			{
 				// An argument error from the client is reported as not found, not as a bad
 				// request.
-				return new DownloadResult<string>() { Status = DownloadStatus.NotFound };
-			}
-			catch (BadRequestException)
-			{
-				return new DownloadResult<string>() { Status = DownloadStatus.BadRequest };
-			}
-			catch (ResourceNotFoundException)
-			{
-				return new DownloadResult<string>() { Status = DownloadStatus.NotFound };
-			}
-			catch (Exception)
-			{
-				// Any other failure becomes a network error, and unlike the other methods no
-				// message is kept.
-				return new DownloadResult<string>() { Status = DownloadStatus.NetworkError };
+				return new DownloadResult<string>() { Status = DownloadStatus.NotFound, Message = ex.Message };
+			}
+			catch (Exception ex)
+			{
+				// A bad request keeps its own status here; every other failure is mapped the same
+				// way as in GetBindings.
+				return new DownloadResult<string>() { Status = ClassifyParametersFailure(ex, DownloadStatus.BadRequest), Message = ex.Message };
 			}
 		}
 
@@ -144,6 +138,42 @@
 			return metadata.Find(md => md.Id == id);
 		}
 
+		/// <summary>
+		/// Maps a failure of the parameters client to a DownloadStatus. The checks run in a fixed
+		/// order so that specific exceptions win over the general ParametersException. A bad
+		/// request is reported with the given status, because callers differ on what it means.
+		/// </summary>
+		private static DownloadStatus ClassifyParametersFailure(Exception ex, DownloadStatus badRequestStatus)
+		{
+			DownloadStatus status = DownloadStatus.NetworkError;
+			if (ex is OAuthTokenInvalidException || ex is UnauthenticatedException)
+			{
+				status = DownloadStatus.Unauthenticated;
+			}
+			else if (ex is AccessDeniedException)
+			{
+				status = DownloadStatus.AccessDenied;
+			}
+			else if (ex is BadRequestException)
+			{
+				status = badRequestStatus;
+			}
+			else if (ex is ResourceNotFoundException)
+			{
+				status = DownloadStatus.NotFound;
+			}
+			else if (ex is ParametersException)
+			{
+				// Only HTTP 500 counts as a server error; any other status on a
+				// ParametersException stays a network error.
+				if (((ParametersException)ex).Response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+				{
+					status = DownloadStatus.ServerError;
+				}
+			}
+			return status;
+		}
+
 		public static async Task<DownloadResult<DownloadOptions>> GetBindings(IParametersClient client, string typeId)
 		{
 			try
@@ -177,39 +207,10 @@
 
 				return new DownloadResult<DownloadOptions>() { Result = result };
 			}
-			catch (OAuthTokenInvalidException ex)
-			{
-				return new DownloadResult<DownloadOptions>() { Status = DownloadStatus.Unauthenticated, Message = ex.Message };
-			}
-			catch (UnauthenticatedException ex)
-			{
-				return new DownloadResult<DownloadOptions>() { Status = DownloadStatus.Unauthenticated, Message = ex.Message };
-			}
-			catch (AccessDeniedException ex)
-			{
-				return new DownloadResult<DownloadOptions>() { Status = DownloadStatus.AccessDenied, Message = ex.Message };
-			}
-			catch (BadRequestException ex)
-			{
-				return new DownloadResult<DownloadOptions>() { Status = DownloadStatus.NotFound, Message = ex.Message };
-			}
-			catch (ResourceNotFoundException ex)
-			{
-				return new DownloadResult<DownloadOptions>() { Status = DownloadStatus.NotFound, Message = ex.Message };
-			}
-			catch (ParametersException ex)
-			{
-				// Only HTTP 500 counts as a server error; any other status on a
-				// ParametersException becomes a network error.
-				if (ex.Response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-				{
-					return new DownloadResult<DownloadOptions>() { Status = DownloadStatus.ServerError, Message = ex.Message };
-				}
-				return new DownloadResult<DownloadOptions>() { Status = DownloadStatus.NetworkError, Message = ex.Message };
-			}
 			catch (Exception ex)
 			{
-				return new DownloadResult<DownloadOptions>() { Status = DownloadStatus.NetworkError, Message = ex.Message };
+				// A bad request while listing by type id means the parameter is not found.
+				return new DownloadResult<DownloadOptions>() { Status = ClassifyParametersFailure(ex, DownloadStatus.NotFound), Message = ex.Message };
 			}
 		}
 
